The periodic hotfolder check draws conclusions from validation it did not finish. A disabled hotfolder is switched back to active even when one of its validators failed, provided the others reported no error. A validator that throws ends the run, so the remaining hotfolders go unchecked. And a hotfolder disabled for several reasons shows only the first.

A disabled hotfolder should come back only after every validator has succeeded. A throwing validator should not keep the rest from being checked, though the run must still report the error. The state message should name every distinct blocking error, so operators can fix them all at once.

The task turns validator output into a state switch, and the switch is only as good as the output. Today the loop calls Validate on each validator, traces the result when Succeeded is false, and moves on. Nothing about that failure survives the iteration. When the reactivation condition is evaluated, it looks only at whether a blocking error was found and whether the hotfolder is currently Disabled. An empty list because everything is fine and an empty list because a validator could not do its work look identical.

That is the most harmful of the three gaps. Take a disabled hotfolder and two validators, where the first succeeds without entries and the second returns a result with Succeeded false and appends nothing. Under the present lines HasError returns false, the state is Disabled, and the hotfolder is set to Active with an empty message. The reason it was disabled may be exactly what the second validator would have reported. With the new lines the failed call makes validationComplete false, the reactivation condition does not hold, and the hotfolder stays Disabled until a run in which all validators succeed.

I want the incomplete outcome to block only reactivation. If a validator fails but another one has appended an error-ranked entry, that entry is still real evidence, so the hotfolder should still be disabled. If a validator fails and no error is found on an active hotfolder, it keeps its state: disabling it would turn a technical hiccup into an outage, and there would be no validation message to explain it. So the flag belongs in the reactivation condition and nowhere else.

The second gap is how exceptions travel. The Validate call has no handler of its own, so an exception leaves both loops and reaches the catch around the whole of Execute. Every hotfolder after the current one is skipped, and so are the remaining validators of the current one. Since the validators run in the same order each time, a validator that throws on one particular hotfolder probably does so on every run, and the hotfolders behind it in the array would never be validated at all.

I considered placing the handler around the whole treatment of one hotfolder. That would protect the following hotfolders, but it would throw away the entries already gathered for the current one and skip its other validators. Catching around the single validator call is finer: entries appended before the exception stay in the list, the other validators still contribute, and the exception simply counts as another way of not completing. It also keeps the two kinds of failure together, so one small helper, RunValidator, answers the only question the loop has: did this validator succeed?

The helper must not hide the problem from whoever calls Execute. At present an exception yields the outcome of GetErrorFromException, and a run that swallowed it and returned success would be a step backwards. I therefore keep the first validator exception and return it through the same factory call once all hotfolders are done. Each exception is traced as it happens, so later ones are not lost. Only the first is returned because the factory method takes one exception, and the first is the one that ends the run today.

A result with Succeeded false is a different case. It is traced today and does not change what Execute returns, and I leave it that way. The caller sees the same success result as before; only the reactivation decision changes. Exceptions from other places, such as setting a state or fetching the hotfolders, still go to the outer handler and stop the run. If that happens after a validator has already thrown, the outer exception is the one returned, while the earlier one has been traced.

The third gap sits in HasError. It returns from inside the nested loops at the first entry ranked Error, so whatever follows is never read. Suppose the list holds two such entries described as "Path missing" and "No workflow assigned". The present code passes out "Path missing" alone. An operator fixes the path, the next run finds the other error, and the hotfolder stays disabled for a reason nobody was told about. The new code reads all entries and passes out "Path missing; No workflow assigned".

For the joined text I use a semicolon and a space rather than a line break, since a state message is probably shown in a single row somewhere. One described error gives precisely the text it gives today, without any separator. Identical descriptions are listed once, because two validators may well complain about the same thing and repetition adds nothing. Whether a longer message fits wherever the state is kept still has to be checked.

Entries without a description need a little care. Today an undescribed first error ends the search with an empty message even when a later entry explains itself. In the new form such an entry still makes HasError return true but contributes no text, and the later descriptions are picked up. If no error has a description the join over an empty list gives an empty string, so the result is still true with an empty message. With no errors at all the message is empty too, which keeps the comment about the reactivation message correct.

There are costs to accept. A validator that fails permanently now keeps a disabled hotfolder disabled, where it used to come back. I think that is the right side to err on, and the traces name the cause. Also, a hotfolder that is already disabled is not set again, so its message remains the one from the moment it was disabled. The file's opening comment and the summary on HasError both describe the old behaviour and have to be brought in line.

Tests should pin down the state decisions first: disabled with a failing validator and no errors stays disabled, disabled with all validators succeeding becomes active, and active with a failing validator plus an error entry becomes disabled. Then a validator that throws for the first of two hotfolders must not prevent the second from being validated and switched, and Execute must still return an error. For messages, one error, two different ones, two equal ones, and an undescribed one followed by a described one cover the interesting combinations.

@@ -2,10 +2,12 @@
  * Scheduled task that runs the periodic hotfolder validators on every hotfolder and switches each
  * one between Disabled and Active by the outcome. The validators are fetched once per run. Each
  * hotfolder gets a fresh result list that every validator appends to through the ref parameter.
- * HasError reports whether an error-ranked entry exists and supplies its description as the state
- * message. A hotfolder with a blocking error is disabled unless already disabled, a disabled one
- * without errors is reactivated, and others keep their state. An exception stops the run and is
- * traced and returned as an error.
+ * HasError reports whether an error-ranked entry exists and supplies the descriptions of all such
+ * entries as the state message. A hotfolder with a blocking error is disabled unless already
+ * disabled, a disabled one without errors is reactivated only if every validator succeeded, and
+ * others keep their state. An exception in a validator is traced and the run goes on; the first one
+ * is returned as an error at the end. Any other exception stops the run and is traced and returned
+ * as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             {
                 IList<IValidator<IWorkflowElement>> hotfolderValidators = _cpSystem.WorkflowManager.CreateValidatorFactory().GetValidatorsForPeriodicValidation(UpdateGroup.Hotfolder);
                 IHotfolder[] hotfolders = _cpSystem.SystemPools.HotfolderPool.GetAllHotfolders();
+                Exception firstValidatorException = null;
 
                 for (int i = 0; i < hotfolders.Length; i++)
                 {
@@ -41,12 +44,16 @@
                     // next.
                     IList<IValidatorResult<IWorkflowElement>> validationResults = new List<IValidatorResult<IWorkflowElement>>();
 
+                    bool validationComplete = true;
+
                     foreach (IValidator<IWorkflowElement> currValidator in hotfolderValidators)
                     {
-                        IQuarorioResult result = currValidator.Validate(hotfolders[i], ref validationResults);
-                        // A validator call that fails is only traced, and the loop goes on to the
-                        // next validator.
-                        this.TraceIf(!result.Succeeded, result);
+                        // A validator that fails or throws makes the validation incomplete, and the
+                        // loop goes on to the next validator.
+                        if (!RunValidator(currValidator, hotfolders[i], ref validationResults, ref firstValidatorException))
+                        {
+                            validationComplete = false;
+                        }
                     }
 
                     string hotfolderErrorMessage;
@@ -59,13 +66,20 @@
                     {
                         // The message passed when reactivating is empty, because HasError leaves
                         // it empty when it finds no error.
-                        if (!hotfolderHasblockingError && hotfolders[i].CurrentState == HotFolderState.Disabled)
+                        // After an incomplete validation the hotfolder stays disabled, because the
+                        // missing validator might have reported an error.
+                        if (!hotfolderHasblockingError && validationComplete && hotfolders[i].CurrentState == HotFolderState.Disabled)
                         {
                             _cpSystem.SystemPools.HotfolderPool.SetHotfolderState(hotfolders[i].ID, HotFolderState.Active, hotfolderErrorMessage);    
                         }
                     }
                 }
 
+
+                if (firstValidatorException != null)
+                {
+                    return QuarorioResultFactory.GetErrorFromException(firstValidatorException);
+                }
 
                 return QuarorioResultFactory.GetSuccess();
             }
@@ -77,13 +91,37 @@
         }
 
         /// <summary>
-        /// Stops at the first error-ranked entry, so only that entry's description is returned, and
-        /// other ranks are ignored. If that entry has no description, it still returns true with an
+        /// Runs one validator and returns true only if it succeeded. An exception is traced and
+        /// counts as a failure; the first one of the run is kept in firstException.
+        /// </summary>
+        private bool RunValidator(IValidator<IWorkflowElement> validator, IHotfolder hotfolder, ref IList<IValidatorResult<IWorkflowElement>> validationResults, ref Exception firstException)
+        {
+            try
+            {
+                IQuarorioResult result = validator.Validate(hotfolder, ref validationResults);
+                this.TraceIf(!result.Succeeded, result);
+                return result.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                Trace(ex, "RunValidator");
+                if (firstException == null)
+                {
+                    firstException = ex;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct descriptions of all error-ranked entries into one message; other ranks
+        /// are ignored. If none of these entries has a description, it still returns true with an
         /// empty message.
         /// </summary>
         private bool HasError(IList<IValidatorResult<IWorkflowElement>> validationResults, out string errorMsg)
         {
-            errorMsg = string.Empty;
+            bool hasError = false;
+            List<string> descriptions = new List<string>();
             
             foreach (IValidatorResult<IWorkflowElement> currResult in validationResults)
             {
@@ -91,17 +129,18 @@
                 {
                     if (currError.Rank == UIErrorUpdater.MsgRank.Error)
                     {
-                        if (!string.IsNullOrEmpty(currError.Description))
+                        hasError = true;
+
+                        if (!string.IsNullOrEmpty(currError.Description) && !descriptions.Contains(currError.Description))
                         {
-                            errorMsg = currError.Description;
+                            descriptions.Add(currError.Description);
                         }
-
-                        return true;
                     }
                 }
             }
 
-            return false;
+            errorMsg = string.Join("; ", descriptions.ToArray());
+            return hasError;
         }  
     }
 }
